The in-place text editor always opens at the zoom the canvas happens to have. Zoomed out over a whole sheet, a small note gives a font one or two pixels tall, so the user types blind. Zoomed far in, a single letter can be taller than the window, and the start of the text may lie outside it. We want the editor to open at a readable size whatever the zoom, with its proportions kept and its left and top edges in view when its size differs from the drawing. At ordinary zoom levels it must keep sitting exactly over the text.

The editor's geometry comes straight from the canvas. The world anchor goes through WorldToScreen, and the font height, the box width and the box height are each multiplied by viewport.Scale. That same scale is handed over as the Scale option. Nothing between the viewport and InPlaceEditOptions asks whether the outcome is something a person can read, so the zoom chosen for looking at a drawing also decides how the typing looks.

Take an MText of height 2.5 with a box width of 80, viewed at scale 0.8. The present lines give a 2-pixel font in a box 64 pixels wide. At the other end, a plain Text of the same height at scale 200 gives a 500-pixel font, and if its corner projects to (-600, -150), that is where the editor starts. In both cases the arithmetic is faithful to the drawing and the editor is useless.

The simplest idea is to clamp only the font height. I reject it because the three sizes and the Scale option belong together. A 12-pixel font in the unchanged 64-pixel box would wrap after a few letters, although the entity wraps at 80 units. The editor also probably uses Scale to relate pixels to world units, and a font that disagrees with it risks wrong heights inside formatted text. So I choose a scale for the edit and use it for all four values, which leaves their ratios as they are in the drawing.

Changing the canvas zoom itself for the duration of the edit is the other option. It would need the old view put back afterwards, and it would move the drawing under somebody who only wanted to fix a word. Treating the editor as an overlay with its own scale leaves the canvas alone, so the viewport is still only read here.

For the bounds I take 12 pixels as the smallest font height, close to ordinary interface text. For the largest I take a quarter of the window's client height, because what counts as too big depends on the window. With a client area of 1200 by 800 that is 200 pixels. A very low window could push the quarter below 12, so the upper bound is never allowed under the lower one; otherwise Math.Clamp would throw.

With those bounds the small note gets 12 / 2 = 6 times the canvas scale, so 4.8. The font is 12 pixels and the box 384 pixels wide, still 80 units at the scale the editor is told about. The large Text goes from 500 to 200 pixels, which is a scale of 80. A font already inside the range gives a ratio of exactly 1, so the scale comes back identical to the canvas scale and every option keeps today's value.

Enlarging brings a problem of its own with wide boxes. An MText of height 2.5 and width 500 at scale 0.5 has a 1.25-pixel font in a 250-pixel box. Bringing the font to 12 pixels would make the box 2400 pixels wide, twice that window. I therefore limit the enlargement so that the box fits between two 8-pixel margins: 1184 / 500 gives 2.368, a font of 5.92 pixels and a box of 1184. That is below the 12-pixel goal but far better than 1.25, and every line stays whole. The limit never takes the scale below the canvas scale, so a box already wider than the window simply stays as it is.

Position follows the same logic. While the edit scale equals the canvas scale the editor covers the text exactly, and moving it would only break that, so the corner is returned untouched even when it is partly out of view. Once the scales differ the editor cannot match the frame anyway, and being visible matters more. The 384-pixel box with its corner at x = 1100 slides left to 808 so that it ends 8 pixels from the right edge, and the shrunken Text at (-600, -150) opens at (8, 8).

The right-hand limit comes from the window's ClientSize, while the corner is in canvas coordinates. If panels take width beside the canvas, the editor can still reach under them by about that much, which has to be checked with the usual panels docked. I leave the bottom edge alone for the same reason: the window height probably includes bars above and below the canvas, and a limit built on it would promise more than it keeps.

Some inputs need care. A height of zero would make the ratio a division by zero, so anything that does not project to a positive pixel height keeps the canvas scale. Plain Text passes width 0, which means no box to fit, so it skips the width limit and gets the full 12 pixels. A target that is neither kind passes height 1 and is treated like any other text of that height.

Both calculations work as static functions taking the window size as an argument, so they can be exercised with plain numbers and no open editor. They are internal, which the test project can probably reach already. The constructors are not involved, so code that builds the window with its argument array carries on as before.

Tests should pin the identity case first: height 2.5 at scale 8 is 20 pixels, and both the scale and a negative corner must come back unchanged. Then come the small note, the 500-unit box held to 1184 pixels, the zoomed-in Text and the zero height. The comments that describe sizes as a plain multiplication by the viewport scale stop being true, including the example of height 2.5 at scale 4, which now opens at 12 pixels instead of 10, so they have to be rewritten too.

@@ -1,7 +1,9 @@
 /*
  * Opens an in-place text editor on the canvas over an MText or Text entity and awaits the edited
  * string. The entity's world anchor, height and box width become screen pixels through the
- * viewport scale. While the edit runs, the method shows GAd if it was hidden, records the target
+ * viewport scale, unless that would make the text too small or too large to edit: then the editor
+ * gets a scale of its own, and its left and top edges are kept inside the window.
+ * While the edit runs, the method shows GAd if it was hidden, records the target
  * in _textEditTarget and turns GAd's contextual state on. The finally block undoes each of these,
  * closes textFindWindow, clears the preview and returns focus to GBO, whether the edit completes
  * or throws.
@@ -41,10 +43,20 @@
 
 public partial class MainWindow
 {
+    // Smallest font height, in pixels, the in-place editor opens with when there is room for it.
+    private const double MinInPlaceTextPixels = 12;
+
+    // Largest font height of the in-place editor, as a share of the window's client height.
+    private const double MaxInPlaceTextShare = 0.25;
+
+    // Pixels left free at the window edges when the editor cannot sit exactly over its text.
+    private const double InPlaceEdgeMargin = 8;
+
     // ── Entrada de texto: editor no canvas ─────────────────
 
     /// <summary>Abre o editor de texto no canvas sobre a entidade pedida e devolve o texto editado;
-    /// enquanto edita, a entidade fica marcada como em edição.</summary>
+    /// enquanto edita, a entidade fica marcada como em edição. O editor abre em tamanho legível
+    /// mesmo quando o zoom deixa o texto pequeno ou grande demais.</summary>
     private async Task<string?> EditTextInPlaceAsync(TextEditRequest request)
     {
         (double height, TextStyle? style, double width) = request.Target switch
@@ -68,15 +80,18 @@
         JalteTia.Rendering.Viewport viewport = GaW.Viewport;
         Vector3d anchor = TextFrameTopLeft(request.Target);
         (double screenX, double screenY) = viewport.WorldToScreen(anchor.X, anchor.Y);
+        double editScale = InPlaceEditScale(viewport.Scale, height, width, ClientSize);
+        Point origin = InPlaceEditOrigin(new Point(screenX, screenY), viewport.Scale, editScale, width, ClientSize);
         EditorFont? font = style is null ? null : FontOf(style);
-        // World sizes become pixels by multiplying by viewport.Scale; height 2.5 at scale 4 gives
-        // a 10-pixel font. Plain Text passes width 0, and any other target passes height 1 with no
-        // style, so font stays null.
-        InPlaceEditOptions options = new InPlaceEditOptions(new Point(screenX, screenY), height * viewport.Scale, font, EditorFonts())
+        // World sizes become pixels by multiplying by editScale, which is viewport.Scale while the
+        // text is comfortable to edit; height 2.5 at scale 8 gives a 20-pixel font. All sizes and
+        // Scale use the same value, so the proportions of the entity are kept. Plain Text passes
+        // width 0, and any other target passes height 1 with no style, so font stays null.
+        InPlaceEditOptions options = new InPlaceEditOptions(origin, height * editScale, font, EditorFonts())
         {
-            PixelWidth = width * viewport.Scale,
-            PixelBoxHeight = request.BoxHeight * viewport.Scale,
-            Scale = viewport.Scale,
+            PixelWidth = width * editScale,
+            PixelBoxHeight = request.BoxHeight * editScale,
+            Scale = editScale,
         };
         _textEditTarget = request.Target;
         // The edit task starts before the contextual state and preview are refreshed, but it is
@@ -102,4 +117,33 @@
             GBO.Focus();
         }
     }
+
+    /// <summary>Escala usada pelo editor: a do canvas enquanto o texto é legível, senão a que traz
+    /// a altura da fonte para dentro dos limites.</summary>
+    internal static double InPlaceEditScale(double viewScale, double textHeight, double boxWidth, Avalonia.Size window)
+    {
+        double drawnPixels = textHeight * viewScale;
+        if (!(drawnPixels > 0)) { return viewScale; }
+
+        // In a very low window the share may fall below the minimum; the minimum wins.
+        double largest = Math.Max(MinInPlaceTextPixels, window.Height * MaxInPlaceTextShare);
+        double wantedPixels = Math.Clamp(drawnPixels, MinInPlaceTextPixels, largest);
+        double scale = viewScale * (wantedPixels / drawnPixels);
+        if (scale <= viewScale || boxWidth <= 0) { return scale; }
+
+        // Enlarging must not push the box past the window, but never goes below the canvas scale.
+        double room = window.Width - 2 * InPlaceEdgeMargin;
+        return Math.Max(viewScale, Math.Min(scale, room / boxWidth));
+    }
+
+    /// <summary>Canto superior esquerdo do editor: exatamente sobre o texto quando a escala é a do
+    /// canvas, senão deslocado para ficar à vista.</summary>
+    internal static Point InPlaceEditOrigin(Point corner, double viewScale, double editScale, double boxWidth, Avalonia.Size window)
+    {
+        if (editScale == viewScale) { return corner; }
+
+        // The left edge is applied last, so a box wider than the window still shows its start.
+        double x = Math.Min(corner.X, window.Width - InPlaceEdgeMargin - boxWidth * editScale);
+        return new Point(Math.Max(x, InPlaceEdgeMargin), Math.Max(corner.Y, InPlaceEdgeMargin));
+    }
 }
